Changing the federal exemption rate of a stored graduated tax currently means a full update, which also rewrites the base tax row from whatever the caller's object holds. A caller who knows only the tax ID and the new rate must load everything first or risk overwriting base fields. Allow the rate alone to be changed within a transaction, leaving the base tax untouched. Existing updates must behave as before.

Today the only way to change a stored graduated tax is Update, on the object or on TaxesGraduated. The static one calls Taxes.Update with the whole tax object and then runs spTaxGraduatedUpdate for the graduated row. The first step is right when a user has edited the whole tax, but it is a burden when only the exemption rate moves. The caller has to supply correct base fields merely to get them written back, and anything stale or unset in the object goes to the base row along with the new rate.

Suppose tax 7 is stored with a rate of 0.02 and should become 0.03. If I create a fresh TaxGraduated, set only FederalExemptionRate to 0.03 and call Update with 7, the present code hands Taxes.Update an object whose base fields were never filled, and then sends the rate. With the new method, UpdateFederalExemptionRate(transaction, 7, 0.03m) skips Taxes.Update entirely and runs only spTaxGraduatedUpdate with 0.03 and 7. Loading the tax first avoids the blank fields, but base values changed by someone else between the load and the update would still be overwritten.

The split already exists in the file, because MyUpdate handles the graduated row on its own. I therefore expose that half instead of adding a flag to Update: a boolean would make call sites harder to read and would touch a signature that the tax form relies on. The static method takes the plain decimal, since a caller changing one rate should not have to build an object whose other fields look meaningful but are ignored. Internally it wraps the rate in a TaxGraduated so that MyUpdate fills the parameters the same way for both paths. The object gets a matching method that passes its own rate, in line with how Update is paired. I leave Update itself alone, so its two writes and their order stay as they are.

Zero needs care. The form saves 0 when the rate box is empty, so 0 is a legitimate rate and must be written, not treated as "nothing to change". The new method returns nothing, like Update, so it gives no signal for an ID without a graduated row; what the procedure does in that case still has to be checked on the database side. It takes the caller's transaction, so several rates can be changed together and rolled back as one. The header comment describes which rows each operation writes, so it needs a sentence for this one.

A test should store a graduated tax, change only its rate, and confirm that the new rate reads back while every base field keeps its stored value, even when the object used carries different base values. A second case should set the rate to 0, and a third should confirm that the full Update still writes both the base fields and the rate.

@@ -2,6 +2,7 @@
  * Stores graduated taxes, which add a federal exemption rate to the base tax fields. Unlike fixed
  * and marginal taxes, no employer row is written: Insert writes the base tax row, takes its new ID
  * and writes the graduated row with it, and Update touches the same two rows in the same order.
+ * UpdateFederalExemptionRate writes the graduated row alone and leaves the base tax row as stored.
  * Select returns the matching graduated tax or null.
  */
 using System.Data;
@@ -28,6 +29,13 @@
 		{
 			TaxesGraduated.Update(transaction, this, taxID);
 		}
+
+		// Stores only this object's exemption rate. Its base tax fields are not written, so they need
+		// not be filled.
+		public void UpdateFederalExemptionRate(SqlTransaction transaction, int taxID)
+		{
+			TaxesGraduated.UpdateFederalExemptionRate(transaction, taxID, FederalExemptionRate);
+		}
 	}
 
 	public class TaxesGraduated
@@ -51,6 +59,18 @@
 		public static void Update(SqlTransaction transaction, TaxGraduated tax, int taxID)
 		{
 			Taxes.Update(transaction, tax, taxID);
+			MyUpdate(WelleFen.Data.CreateSqlCommand("spTaxGraduatedUpdate", transaction), tax, taxID);
+		}
+
+		// Changes the exemption rate of a stored graduated tax without rewriting its base tax row.
+		// A rate of 0 is a valid rate and is written like any other.
+		public static void UpdateFederalExemptionRate(SqlTransaction transaction, int taxID, decimal federalExemptionRate)
+		{
+			// Only the rate and the tax ID are sent to spTaxGraduatedUpdate, so the unfilled base
+			// fields of this object never reach the database.
+			TaxGraduated tax = new TaxGraduated();
+			tax.FederalExemptionRate = federalExemptionRate;
+
 			MyUpdate(WelleFen.Data.CreateSqlCommand("spTaxGraduatedUpdate", transaction), tax, taxID);
 		}
 
